The histogram sonification point-grouping options get stuck on the first non-default state they produce. Once any setting has been emitted, later assignments to Algorithm, Enabled, GroupTimespan, Prop or CustomFields are ignored, and putting a setting back to its default still reports the object as dirty. ToJSON has the opposite trouble: it returns an empty string for a configured object unless the table happens to have been built earlier. The table, the dirty check and the JSON should always describe the values held at the moment of the call, whatever was called before.

The class keeps a Hashtable field called h, and all the output goes through it. ToHashtable opens with a test of h.Count: if the table has any entries, it is returned immediately and none of the property comparisons below run. So the first call that produces an entry decides the answer for the rest of the object's life. The header comment says as much, which makes this a known behaviour, but it is still wrong for an object whose settings are meant to be assigned.

What makes it easy to hit is that IsDirty is written as a call to ToHashtable. A method that reads like a harmless question fills h as a side effect. Any code that asks whether the grouping is dirty, is told that it is, and then adjusts a setting, has already lost that adjustment. It is also uneven: while everything is at its default the table stays empty, so each call evaluates the properties again, and the freeze only starts once something differs.

ToJSON fails from the other side. It looks at h directly and never fills it, so its result depends on whether ToHashtable or IsDirty ran beforehand. A freshly configured object returns an empty string, which is exactly what an object with nothing to say returns. The caller cannot tell the two apart.

Take GroupTimespan, whose default is 15. I assign 7.5 and call IsDirty, which returns true and leaves groupTimespan at 7.5 in h. I then assign 30 and call ToHashtable: under the present lines the count is 1, so the table with 7.5 comes back and 30 never appears. If I assign 15 instead, the same stale table comes back and IsDirty keeps saying true, although nothing differs from the default any more. With the table built per call, the second request holds 30 in the first case, and in the second it is empty and IsDirty returns false.

The ToJSON example is shorter. With GroupTimespan set to 7.5 and no earlier call, h is empty and the result today is an empty string. Once ToJSON asks ToHashtable for its table, the same object gives a JSON object with groupTimespan at 7.5. An object left entirely at its defaults still gives the empty string, because the count check and its else branch stay in place.

Both faults have one cause, which is output state living longer than the call that computes it, so I drop the field and make the table a local of ToHashtable. The alternative the code suggests is to keep h and clear it at the top of each call. That fixes the stale values, but every caller would still receive the same Hashtable instance. A containing options object probably puts the returned table inside its own, and a later IsDirty would then empty and refill something that has already been handed over. A fresh table leaves earlier results alone.

I also consider resetting h from the property setters. It would mean replacing each automatic property with a backing field, and it would still miss CustomFields, because entries are added to that Hashtable without any setter running. Evaluating the values when they are asked for covers both routes, and the work is only four comparisons and a loop over the custom keys. IsDirty followed by ToHashtable now does that work twice, which I accept for something this small.

I name the local settings rather than reusing h. With the field gone, any leftover reference to h fails to compile, so no line can quietly go on using shared state. The keys, the order of the checks and the rule for custom entries stay as they are: a custom key is added only when the table does not already contain it, so a custom prop entry still loses to a Prop that differs from "y". That rule even becomes more dependable, since it is judged against the present value of Prop and not the one that was there at the first call.

Two differences are visible to callers beyond the corrected values. Two calls to ToHashtable now return separate instances, so code that compares references or adds its own entries to the returned table would see a change; I think that is unlikely, but it is worth a search. And ToJSON now uses its highcharts argument, because a non-default Algorithm goes through highcharts.FirstCharacterToLower. A caller passing null there would fail in that case, where a table built earlier would have hidden it. IsDirty and ToHashtable already have the same requirement.

There is a limit to what this class can settle alone. If a containing object holds on to its own table after the first build, a change made here afterwards will probably not reach the rendered chart through that object. That has to be checked separately. It does not weaken the case for this class answering correctly, and a containing object could not be put right while this one goes on returning old values.

A test should pin down the sequences, since any single call on its own can look fine. Assign 7.5, ask IsDirty, assign 30 and expect 30 in the table; then assign 15 and expect an empty table and IsDirty false. Add a custom entry after a first ToHashtable call and expect it in the next one, with the table from the first call unchanged. Finally, call ToJSON as the very first method on a configured object and expect groupTimespan in the text, and on an untouched object expect the empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds the point-grouping options of histogram sonification, emitting a setting only when it
- * differs from the default stored beside it, followed by CustomFields. The first ToHashtable call
- * that yields entries fixes h as the result for all later calls. IsDirty asks for that table and
- * reports whether it is non-empty, and ToJSON serializes h without building it.
+ * differs from the default stored beside it, followed by CustomFields. Every ToHashtable call
+ * builds a new table from the values held at that moment and keeps no reference to it. IsDirty
+ * and ToJSON both start from such a table, so neither depends on an earlier call, and a table
+ * already handed out is not altered by later assignments.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,6 @@
 {
     public class PlotOptionsHistogramSonificationPointGrouping : BaseObject
     {
-        private Hashtable h = new Hashtable();
         
         public PlotOptionsHistogramSonificationPointGrouping()
         {
@@ -38,30 +38,29 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Built anew on each call, so an assignment made after an earlier call is included and
+            // a setting put back to its default drops out.
+            Hashtable settings = new Hashtable();
 
             // The stored value is the ToString form passed through
             // highcharts.FirstCharacterToLower, not the Algorithm value itself.
             if (Algorithm != Algorithm_DefaultValue)
             {
-                h.Add(@"algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+                settings.Add(@"algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
             if (Enabled != Enabled_DefaultValue)
             {
-                h.Add(@"enabled", Enabled);
+                settings.Add(@"enabled", Enabled);
             }
             if (GroupTimespan != GroupTimespan_DefaultValue)
             {
                 // With the default of 15, a value of 7.5 adds groupTimespan: 7.5, and 15 adds
                 // nothing.
-                h.Add(@"groupTimespan", GroupTimespan);
+                settings.Add(@"groupTimespan", GroupTimespan);
             }
             if (Prop != Prop_DefaultValue)
             {
-                h.Add(@"prop", Prop);
+                settings.Add(@"prop", Prop);
             }
             if (this.CustomFields.Count > 0)
             {
@@ -69,21 +68,25 @@
                 {
                     // Custom keys already present are skipped, so a custom prop entry is dropped
                     // whenever Prop differs from "y".
-                    if (!h.ContainsKey(key))
+                    if (!settings.ContainsKey(key))
                     {
-                        h.Add(key, this.CustomFields[key]);
+                        settings.Add(key, this.CustomFields[key]);
                     }
                 }
             }
 
-            return h;
+            return settings;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // Builds the table itself, so the result does not depend on ToHashtable or IsDirty
+            // having been called first.
+            Hashtable settings = this.ToHashtable(highcharts);
+
+            if (settings.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(settings);
             }
             else
             {
@@ -93,6 +96,8 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // Judges the current values, so this turns false again once every setting is back at its
+            // default and CustomFields is empty.
             if (this.ToHashtable(highcharts).Count > 0)
             {
                 return true;
